Two things go wrong when editing filters in the SCM helper filter dialog. If an existing filter's text is cleared, or replaced with only spaces, the blank string is stored as a filter. Cancelling a newly added filter is handled by comparing the node text with a placeholder string. As a result, a cancelled new entry can delete a genuine filter with the same text from the saved list, and a real filter that happens to match the placeholder is discarded when its edit is cancelled. Blank filters should be refused, and only a filter that was just added should disappear when its edit is abandoned.

The dialog's label-edit handler runs whenever a filter node's edit ends. For a node under a category root, it first checks whether `e.Label` is null and the node's Text equals `ADELEWSViewUI_nls.EnterYourCondition`. If so, it treats the node as an abandoned new filter and sends it through `RemoveThis`. In every other case it rebuilds the category list from the sibling nodes and puts `e.Label` in place of the edited node. The only conditions on that label are `!e.CancelEdit` and `e.Label != null`.

That gives two weaknesses. The first is content. An empty string or a run of spaces is not null, so it goes straight into the list held by `ScmHelperFilter.Instance`. It is then saved when the user presses OK. A blank pattern is almost certainly not what anyone meant, and it may match everything or nothing, depending on how the checker reads it.

The second is identity. "Is this the node I just added?" is answered by comparing text. `AddNewFilter` creates the node with `EnterYourCondition1`, while the handler compares against `EnterYourCondition`, so the check depends on two resource entries staying in step. Worse, `RemoveThis` deletes the first list entry equal to the node's text. The placeholder was never put into the list, so that call can only remove some other, genuine filter that shares the text. Meanwhile the real filter's node stays in the tree. The text comparison also hits an existing filter whose text equals the placeholder: cancelling an edit on it deletes it.

Take a list of ["*.tmp"] where the user renames "*.tmp" to "". Today the list becomes [""]. Afterwards the edit is cancelled, the node keeps "*.tmp", and the list stays ["*.tmp"]. In a second case, the list already holds the placeholder text P as a real filter, loaded from the workspace. The user adds a new filter and presses Escape. Today `RemoveThis` removes P from the list while P's node stays visible, so the tree and the list disagree. Afterwards only the new node goes and the list is untouched.

I fix identity by remembering the node that `AddNewFilter` creates in a private field, set just before `BeginEdit`. The handler compares `e.Node` against that field and clears the field whatever the outcome, so a later edit of the same node counts as an ordinary edit. I could instead make the two resource names agree, but that would still confuse a real filter with the placeholder, so a reference is the sound test. When the new node is abandoned, I call `e.Node.Remove()` directly rather than `RemoveThis`. The list never held it, so there is nothing to take out and no check to rerun. `SetIconColor` still runs at the end of the handler as before.

For blank labels I set `e.CancelEdit`. On an existing filter, the handler then falls into the existing rebuild. Because the loop already skips `e.Label` when `e.CancelEdit` is true, it copies the old text back, and the activation and `AdlCheckUi` behaviour stays exactly as it is after any other edit. On a new filter, a blank label is treated like a cancel and the node is dropped. "Blank" means `e.Label.Trim().Length == 0`. I trim only for that test and store a non-blank label unchanged, because I cannot be sure surrounding spaces are meaningless to the matcher.

A few edge cases. A null label on an existing filter still goes through the rebuild as today, so a cancelled edit on an inactive category still activates it, as the existing comment describes; I leave that alone. Root nodes are never the remembered node, so they still get `e.CancelEdit = true`. The placeholder resource is no longer read in this handler, but `AddNewFilter` still uses its own string for the initial text. I update the doc comments on the handler and on `AddNewFilter` to state what happens to blank and abandoned entries.

Tests should pin down four things. Renaming an existing filter to "" or "   " leaves the list and the node text unchanged. Adding a filter and cancelling removes the node without touching an existing entry with the placeholder's text. Adding a filter and confirming an empty label removes the node and leaves the list unchanged. Adding a filter with real text stores it in tree order.

@@ -21,6 +21,10 @@
 		/// </summary>
 		private const int NbOfIcons = 8;
 		private TreeNode _selectedNode;
+		/// <summary>
+		/// The node created by the last "add a new filter" whose label edit has not ended yet.
+		/// </summary>
+		private TreeNode _newFilterNode;
 		private TreeView _treeView;
 		private ImageList _imageList;
 		private Button _activateBtn;
@@ -142,19 +146,26 @@
 
 		/// <summary>
 		/// e.Label holds the new text and is null when the edit was cancelled or left unchanged;
-		/// the node's Text still holds the old value at this point.
+		/// the node's Text still holds the old value at this point. A blank or whitespace-only
+		/// label is refused: an existing filter keeps its old text and a new one is dropped.
 		/// </summary>
 		private void _treeView_AfterLabelEdit(object sender, NodeLabelEditEventArgs e) {
 			if (e.Node == null)
 				return;
+			bool isNewFilter = e.Node == _newFilterNode;
+			if (isNewFilter)
+				_newFilterNode = null;
 			// Only filter entries under a category may be renamed; an edit on a root node is
 			// cancelled.
 			if (e.Node.Parent != null && e.Node.Parent.Tag != null) {
-				if (e.Label == null && e.Node.Text.Equals(ADELEWSViewUI_nls.EnterYourCondition)) {
-					//when user started to add a filter and finally cancel it,
-					// we must remove it from his parent.
-					_selectedNode = e.Node;
-					RemoveThis(null, null);
+				bool blankLabel = e.Label != null && e.Label.Trim().Length == 0;
+				if (blankLabel)
+					e.CancelEdit = true;
+				if (isNewFilter && (e.Label == null || blankLabel)) {
+					//when user started to add a filter and finally cancel it or left it empty,
+					// we must remove it from his parent. It never reached the filter list, so
+					// only the node goes and no existing filter with the same text is touched.
+					e.Node.Remove();
 				}
 				else {
 					// Rebuilds the whole category list from the sibling nodes in order, putting
@@ -182,13 +193,14 @@
 
 		/// <summary>
 		/// The placeholder node is not put into the filter list here; it is added when the label
-		/// edit ends.
+		/// edit ends, or dropped when that edit is cancelled or left blank.
 		/// </summary>
 		private void AddNewFilter(object sender, EventArgs e) {
 			TreeNode newNode = new TreeNode(ADELEWSViewUI_nls.EnterYourCondition1, 7, 7);
 			_selectedNode.Nodes.Add(newNode);
 			_selectedNode.ExpandAll();
 			SetIconColor();
+			_newFilterNode = newNode;
 			newNode.BeginEdit();
 		}
 
